ProviderFrequency can only answer yes or no: is the operation due right now? A caller that wants to schedule the next check, or show how long until a provider runs again, has to redo the unit arithmetic itself. It would have to know that a month counts as 30 days and that "-" and "0d" never fire. That duplicates rules that belong to this class and can drift from them. The class should also report the length of one period and how much time is left before the operation becomes due. The answer must agree with the existing trigger decision and must not throw for very large counts.

Today the class parses strings such as "2w", "3m" or "-" into `Frequency` and `FrequencyUnit`. Its only public decision is `ShouldTriggerOperation`. That method combines `IsValidFrequency`, which rejects a count of 0 and logs a warning, with `HasTimeUnitDefined`, which rejects `NEVER`, and with `IsTimeToRun`. `IsTimeToRun` divides `timeSinceLastExecution.TotalDays` by 1, 7 or 30 depending on the unit and compares the result with `Frequency` using `>=`. The caller I know of builds a `ProviderFrequency` from a string, passes `baseDate - lastExec`, and gets a bool back. Beyond that bool, only the parsed `Frequency` and `FrequencyUnit` can be learned from the object.

That is the gap. Any code that wants to know when the next run will happen has only the public `Frequency` and `FrequencyUnit`. From those it would have to rebuild the 30-day month approximation and the rule that a count of 0 never triggers. Those rules live in this class, and a second copy elsewhere is exactly what drifts. So the class itself should expose two answers: the length of one period, and the time remaining before the operation becomes due.

I want the day length of each unit to exist in one place only. At present it is spread across the `switch` inside `IsTimeToRun`. I will move it into a private `DaysPerUnit` property that returns 1, 7 or 30, and null for anything else, which means `NEVER`. The 30-day month comment moves with it. `IsTimeToRun` then divides `TotalDays` by that value and returns false when it is null, which is what its `default` branch does now. The results do not change. Dividing by 1.0 gives exactly `TotalDays`. Dividing by 7.0 or 30.0 gives the same double as dividing by the int literals, because those were promoted to double anyway. The example comment about 2w and 3m stays true word for word.

On top of that I add a private `IntervalInDays`. It is `Frequency * DaysPerUnit` as a double, or null when `Frequency` is null, when it is 0, or when the unit has no length. I keep this in double on purpose. `Frequency` can be as large as `int.MaxValue`, and multiplied by 30 that is far beyond what `TimeSpan` can hold. Building a `TimeSpan` straight from the count would make `TimeSpan.FromDays` throw `OverflowException`. That would be a new failure for a value the constructor already accepts. So the public `Interval` converts through a small `DaysToTimeSpan` helper, which returns `TimeSpan.MaxValue` when the day count reaches `TimeSpan.MaxValue.TotalDays` and calls `FromDays` otherwise. `Interval` is null exactly when the configuration can never trigger. That mirrors the two checks `ShouldTriggerOperation` makes before it looks at time.

The new public method, `GetTimeUntilNextOperation`, takes the same `TimeSpan` that `ShouldTriggerOperation` takes, so a caller can pass the same `baseDate - lastExec`. It returns null when there is no interval. It returns `TimeSpan.Zero` when `IsTimeToRun` says the operation is due. Otherwise it returns the interval in days minus `TotalDays`, clamped at zero and converted through the same helper. I decide "due" through `IsTimeToRun` itself rather than through the sign of the subtraction. The reason is agreement between the two methods. If they only tested the sign, a floating point edge case could see `TotalDays / 7 >= 2` while `14 - TotalDays` still came out a hair above zero. A caller would then be told the operation is due and also that time remains. Using one comparison for both answers rules that out. The clamp at zero handles the opposite rounding edge.

Why not simply call `ShouldTriggerOperation` inside the new method? Because `IsValidFrequency` logs a warning every time it sees a count of 0. A scheduler that asks for the remaining time repeatedly would flood the log with the same warning. The null result already tells the caller that nothing will ever run. I will put a short comment on the method saying it does not log, so nobody later thinks the silence is a bug.

Negative elapsed time is possible if `lastExec` lies in the future. Then `IsTimeToRun` is false and the remaining days come out larger than the interval. For a huge count that could exceed what `TimeSpan` holds, and the helper caps it at `TimeSpan.MaxValue` instead of throwing. I leave the existing exceptions alone. The constructor still throws `ArgumentException` for bad strings and `OverflowException` from `int.Parse`. Neither new member can be reached before that.

Some worked values. For "2w" with 10 days elapsed, `ShouldTriggerOperation` gives false today, because 10 / 7 is about 1.43, which is below 2. The new method gives an interval of 14 days and returns 4 days. With 15 days elapsed, both today and afterwards the trigger is true, since 15 / 7 = 2.14. The new method returns `TimeSpan.Zero`. For "3m" with 89 days elapsed, the trigger stays false at 2.97, and the remaining time is 90 − 89 = 1 day. For "-" and for "0d", `Interval` and the remaining time are both null. `ShouldTriggerOperation` still returns false, and for "0d" it still logs its warning.

I considered two alternatives. One is to return a `DateTime` for the next run. That would force the class to know about a base date, and the existing method deliberately works with an elapsed `TimeSpan`. The other is to return a negative `TimeSpan` for overdue operations. That is tempting, but the overdue amount is easy for a caller to get from `Interval`. A non-negative "time to wait" is what a scheduler actually sleeps on.

Nothing outside the class has to change. The existing caller still compiles and gets the same bool for every input, because `IsTimeToRun` keeps its results and the other two checks are untouched. The header comment needs one more sentence describing the new query, so that it still tells the whole story of the class.

Tests should pin down several things. `Interval` for "1d", "2w" and "3m" should be 1, 14 and 90 days, and null for "-" and "0d". For a very large count, something near `int.MaxValue` with "m", `Interval` should equal `TimeSpan.MaxValue` and should not throw. `GetTimeUntilNextOperation` should return the 4-day and 1-day values above. It should return exactly `TimeSpan.Zero` whenever `ShouldTriggerOperation` is true, including the boundary of exactly 14 days for "2w". A negative elapsed value with a huge count should not throw. It is also worth a regression test that `ShouldTriggerOperation` gives the same answers as before around each unit boundary, such as 6.99 and 7 days for "1w" and 29.9 and 30 days for "1m".

@@ -4,6 +4,9 @@
  * days, weeks or 30-day months; anything else makes the constructor throw ArgumentException.
  * ShouldTriggerOperation rejects a count of 0 and the never unit, then compares the elapsed time,
  * converted to the unit, with the count.
+ * Interval gives the length of one period and GetTimeUntilNextOperation the time left before the
+ * operation is due, using the same unit lengths; both give null when the operation never runs,
+ * and the latter gives TimeSpan.Zero once ShouldTriggerOperation would return true.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,6 +36,44 @@
 
         public TimeUnit FrequencyUnit { get; private set; }
         public int? Frequency { get; private set; }
+
+        // The length of one period, or null for "-" and for a count of 0, since neither ever
+        // triggers. A period longer than TimeSpan can hold is capped at TimeSpan.MaxValue.
+        public TimeSpan? Interval
+        {
+            get
+            {
+                var intervalInDays = IntervalInDays;
+                if (!intervalInDays.HasValue)
+                {
+                    return null;
+                }
+                return DaysToTimeSpan(intervalInDays.Value);
+            }
+        }
+
+        private double? IntervalInDays
+        {
+            get
+            {
+                var daysPerUnit = DaysPerUnit;
+                if (!Frequency.HasValue || Frequency.Value == 0 || !daysPerUnit.HasValue)
+                {
+                    return null;
+                }
+                return Frequency.Value * daysPerUnit.Value;
+            }
+        }
+
+        private static TimeSpan DaysToTimeSpan(double days)
+        {
+            if (days >= TimeSpan.MaxValue.TotalDays)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromDays(days);
+        }
+
         private bool IsValid()
         {
             try
@@ -85,6 +126,23 @@
             return IsValidFrequency && HasTimeUnitDefined && IsTimeToRun(timeSinceLastExecution);
         }
 
+        // Unlike ShouldTriggerOperation this does not log for a count of 0; it simply gives null.
+        // Being due is decided by IsTimeToRun, so the two methods never disagree.
+        public TimeSpan? GetTimeUntilNextOperation(TimeSpan timeSinceLastExecution)
+        {
+            var intervalInDays = IntervalInDays;
+            if (!intervalInDays.HasValue)
+            {
+                return null;
+            }
+            if (IsTimeToRun(timeSinceLastExecution))
+            {
+                return TimeSpan.Zero;
+            }
+            var remainingDays = intervalInDays.Value - timeSinceLastExecution.TotalDays;
+            return DaysToTimeSpan(Math.Max(remainingDays, 0));
+        }
+
         private bool IsValidFrequency
         {
             get
@@ -108,25 +166,34 @@
 
         private bool IsTimeToRun(TimeSpan timeSinceLastExecution)
         {
-            double diff;
-            switch (FrequencyUnit)
-            {
-                case TimeUnit.DAY:
-                    diff = timeSinceLastExecution.TotalDays;
-                    break;
-                case TimeUnit.WEEK:
-                    diff = (timeSinceLastExecution.TotalDays) / 7;
-                    break;
-                case TimeUnit.MONTH:
-                    // Months might have different number of days; let's approximate based on a 30-day month
-                    diff = (timeSinceLastExecution.TotalDays) / 30;
-                    break;
-                default:
-                    return false;
-            }
+            var daysPerUnit = DaysPerUnit;
+            if (!daysPerUnit.HasValue)
+            {
+                return false;
+            }
+            var diff = timeSinceLastExecution.TotalDays / daysPerUnit.Value;
             // E.g. 2w with 15 days elapsed gives 15 / 7 = 2.14, which is at least 2, so the
             // operation is due; 3m with 89 days gives 2.97, so it is not.
             return diff >= Frequency;
+        }
+
+        private double? DaysPerUnit
+        {
+            get
+            {
+                switch (FrequencyUnit)
+                {
+                    case TimeUnit.DAY:
+                        return 1;
+                    case TimeUnit.WEEK:
+                        return 7;
+                    case TimeUnit.MONTH:
+                        // Months might have different number of days; let's approximate based on a 30-day month
+                        return 30;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public enum TimeUnit
